The event track marker is placed at its progress fraction of the list view's width and nothing holds it there. A value past the end puts it off the track, and even at exactly 0 or 1 part of the marker, and the point label beside it, can hang over the edge and be cut off or overlap its neighbours. Prefab authors need a per-prefab choice to have both the marker and its label stay fully on the track. It must be off unless chosen, so that existing pages look exactly as they do now.

Today SetMarker takes the enclosing ListView's width, multiplies it by the value it is given and writes the product straight into anchoredPosition.x. The summary above it says openly that nothing clamps the value, so anything outside 0–1 lands off the track. The size is then set to 6 units wide, with a zero height delta.

The out-of-range value is only half of the problem. The anchored position describes the marker's pivot, not its edges. With a centred pivot on a 400-wide track, a value of 1 gives x = 400, so the marker covers 397 to 403 and half of it is already past the end. A value of 0 does the same on the left. The point group is usually wider than 6 units, so it probably overhangs much further at both ends.

That is why I don't simply clamp the value to 0–1. It would bring 1.2 back to 1, but leave the marker at 397 to 403 and do nothing for the label. What has to fit is a span with a left and a right edge, so I work on spans: GetInsideShift takes both edges and the track width and returns how far the span must move. The marker and the label can then share one rule.

The behaviour is opt-in through a serialized _keepInsideTrack that starts as false. Some layouts may rely on the marker being centred exactly on the track's end, and a prefab saved before the field exists keeps the initializer's value. With the option off, x is still the width times the value, the size is still 6 by 0, and the point group's position is never touched.

With the option on, take the 400-wide track and a centred pivot again. A value of 1.2 gives x = 480 under the present lines. Under the new ones the span is 477 to 483, the shift is -83 and the marker ends at 397, its right edge exactly on 400. A value of 1 ends at 397 as well. A value of 0.25 gives 100 both before and after, since a span of 97 to 103 already fits.

The label comes second, because it moves together with the marker. Once the marker is in place, MovePointInsideTrack adds the marker's x to the group's local position and the left side of its rect, which gives the label's left edge in track units. Suppose a 60-wide label is centred on the marker at 397. It covers 367 to 427, so it moves by -27 and ends at 340 to 400, while the marker itself stays where it is.

Moving the label raises a reuse question. The same component can receive data more than once, and list rows are probably recycled. If each pass started from the previous result, a label pushed left at the end of the track would stay pushed left when the row is later shown in the middle. I therefore remember the group's authored anchored position the first time it is handled and go back to it before every measurement.

Size matters too. If a layout component sizes the group from its text, the rect is still the old one immediately after the text changes. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the group before reading its rect. It comes from UnityEngine.UI, the library that provides Text. It costs an extra layout pass per marker, but only where the option is on and a point is shown. This also makes the order in OnDataInitialized significant: the label must be filled in before SetMarker runs, so I state that beside the call.

When the group has been hidden with SetActive(false), there is nothing to measure, and MovePointInsideTrack returns at once. The marker is still kept inside in that case. If the same row later shows a point, the label starts from its remembered position, so skipping the hidden pass leaves nothing stale behind.

A span wider than the track cannot fit whichever way it moves. I align it with the left edge, because for a number the leading digits are the ones worth keeping. A track that still has zero width when data arrives falls under the same rule, so the marker's left edge goes to 0. The option does not make the marker follow later size changes of the track, and I don't want to mix that into this work.

There are assumptions to check on any prefab that turns the option on. The marker has to be anchored to the track's left edge, which the present arithmetic already takes for granted. The point group has to be a direct, unscaled child of the marker, because its local position is read as an offset from the marker's pivot. A layout group on the marker would probably override the shift. What is measured is the group's own rect, so text spilling beyond it does not count. I name the child requirement in the tooltip, where a prefab author will meet it.

Tests should pin down the marker's x for 0, 0.25, 1 and 1.2 with the option off and on: 0, 100, 400 and 480 against 3, 100, 397 and 397 on a 400-wide track with a centred pivot. One test should feed the same component 1 and then 0.5 and expect the label back at its authored offset. Another should use a label wider than the track and expect its left edge at 0. The number 6 becomes the MarkerWidth constant, because the edge calculation and the size must agree, and the comments that describe the placement now mention the option.

@@ -1,8 +1,9 @@
 /*
  * Places a marker along a track inside a ListView and optionally shows a point value beside it.
  * SetData checks the source's type, hands it to the base class, then applies the point text and
- * position once. The marker sits at ProgressValue times the parent list view's width. Both
- * property-change overrides do nothing beyond the base call and a type check.
+ * position once. The marker sits at ProgressValue times the parent list view's width. A prefab
+ * can opt in to keeping the marker and its point label inside that width. Both property-change
+ * overrides do nothing beyond the base call and a type check.
  */
 using System;
 using WelneLio;
@@ -23,6 +24,14 @@
         private GameObject _pointGroup;
         [SerializeField]
         private Text _pointText;
+        [SerializeField]
+        [Tooltip("Keeps the marker and its point label fully on the track. The point group must be a direct child of the marker.")]
+        private bool _keepInsideTrack = false;
+
+        private const float MarkerWidth = 6f;
+
+        // The point group's position as authored in the prefab, remembered before it is first moved.
+        private Vector2? _pointGroupRestPosition;
 
         public EventPointMarkerContent()
         {}
@@ -45,12 +54,15 @@
                 _pointGroup.SetActive(false);
             }
 
+            // This comes after the point is filled in, because SetMarker may measure the label.
             SetMarker(data.ProgressValue);
         }
 
         /// <summary>
         /// The value is a fraction of the parent's width: a 400-wide parent and 0.25 give x = 100.
-        /// Nothing clamps it, so values outside 0–1 land off the track.
+        /// By default nothing clamps it, so values outside 0–1 land off the track.
+        /// With _keepInsideTrack on, the marker is moved until both of its edges are on the track,
+        /// and the point label is then moved in the same way.
         /// </summary>
         private void SetMarker(float value)
         {
@@ -63,10 +75,21 @@
             if (!parent) return;
 
             var parentSize = parent.GetComponent<RectTransform>().rect.size;
-            rectTransform.anchoredPosition = new Vector2(parentSize.x * value, 0);
-            // The width is fixed at 6 units. A zero height delta makes the height follow the
+            var x = parentSize.x * value;
+            if (_keepInsideTrack)
+            {
+                // x is where the pivot goes, so the left edge depends on the pivot.
+                var left = x - MarkerWidth * rectTransform.pivot.x;
+                x += GetInsideShift(left, left + MarkerWidth, parentSize.x);
+            }
+
+            rectTransform.anchoredPosition = new Vector2(x, 0);
+            // The width is fixed at MarkerWidth. A zero height delta makes the height follow the
             // anchors.
-            rectTransform.sizeDelta = new Vector2(6, 0);
+            rectTransform.sizeDelta = new Vector2(MarkerWidth, 0);
+
+            if (_keepInsideTrack)
+                MovePointInsideTrack(rectTransform, parentSize.x);
         }
 
         public EventPointMarkerViewModel ViewModel
@@ -96,6 +119,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the point label sideways until it fits on the track. The marker stays in place.
+        /// </summary>
+        private void MovePointInsideTrack(RectTransform marker, float trackWidth)
+        {
+            if (!_pointGroup.activeSelf) return;
+
+            var group = _pointGroup.GetComponent<RectTransform>();
+
+            // Start from the authored position, so that shifts do not add up when data is set again.
+            if (!_pointGroupRestPosition.HasValue)
+                _pointGroupRestPosition = group.anchoredPosition;
+            group.anchoredPosition = _pointGroupRestPosition.Value;
+
+            // The text may have just changed, so the size has to be brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(group);
+
+            var left = marker.anchoredPosition.x + group.localPosition.x + group.rect.xMin;
+            var shift = GetInsideShift(left, left + group.rect.width, trackWidth);
+            group.anchoredPosition += new Vector2(shift, 0);
+        }
+
+        /// <summary>
+        /// Returns how far a span must move to lie between 0 and trackWidth. A span wider than the
+        /// track is aligned with the left edge.
+        /// </summary>
+        private static float GetInsideShift(float left, float right, float trackWidth)
+        {
+            if (left < 0 || right - left > trackWidth) return -left;
+            if (right > trackWidth) return trackWidth - right;
+            return 0;
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
